The furniture board lets the player change variant only by tapping one of the small A/B/C buttons. On a phone, the natural gesture of swiping sideways over the board does nothing. It should step to the next or previous variant and preview it in the room, just as tapping its button does. The row of buttons should follow the finger during the drag so the gesture feels connected. Swipes must obey the same rules as the buttons: no change while the board is hidden or sliding, and no wrap-around past A or C.

Today the board reacts to input only through Unity buttons. `GetSelectButton` creates each variant button under `buttonRoot` and wires its `onClick` to `OnBtnSelect(type)`. `OnBtnSelect` checks `_isVisible` and `_isMoving`, plays the common button sound and calls `SelectType`. `SelectType` marks the chosen button and tells `Lobby.OnSelectFurniture` to preview that variant. Nothing on `boardObj` handles drag events, so a sideways swipe across the board is simply lost. This is the most common way to flip through a small set of choices on a touch screen, and the board ignores it.

The board is not a MonoBehaviour. It is a serialisable plain class that `LobbyUIManager` owns and starts through `StartScene`, and the scene builder only assigns `boardObj`, `buttonRoot`, `confirmBtn` and `cancelBtn`. Any new input handling therefore has to attach itself to `boardObj` at start-up, without new public fields the builder would leave unset. It also cannot rely on an `Update` call that nobody makes. `StartScene` already does this for the `ThumbnailFactory`: it fetches the component from `boardObj` and adds it when missing. I follow the same pattern with an `EventTrigger` and register BeginDrag, Drag and EndDrag entries on it. This needs `UnityEngine.EventSystems` for the trigger and pointer data, and `UnityEngine.Events` for the `UnityAction<BaseEventData>` that a small `AddTrigger` helper takes.

The trigger goes on `boardObj` and not on each button for a reason. A drag that starts on a variant button bubbles up to the nearest drag handler, because `Button` does not handle drag events. That handler is the board, which the builder creates as an Image and which is therefore probably a raycast target. A drag that starts on empty board space hits the board directly. One trigger covers both cases. The EventSystem's input module also probably cancels the pending click on a button once a drag starts from it, so a swipe that begins on button B does not select B as well. That should be confirmed on a device.

Deciding whether a drag counts as a swipe happens in `OnEndDragBoard`. I take the screen-space movement `pointer.position - pointer.pressPosition` and require two things. First, the horizontal travel must be at least `SWIPE_MIN_RATIO` (0.08) of `Screen.width`. Second, it must be no smaller than the vertical travel. A fixed pixel distance would feel very different between a small phone and a tablet, and a share of the screen width scales with the device. The sideways-over-vertical check keeps an accidental diagonal wobble from changing the piece. Swiping left moves to `_currentType + 1` and swiping right to `_currentType - 1`, like turning pages. If the result falls outside 1 to `VARIANT_COUNT`, the swipe is ignored instead of wrapping. Jumping from C back to A after a left swipe would be surprising with only three choices, and the buttons give no hint of a circular order.

A concrete case: on a screen 1080 pixels wide the threshold is 86.4 pixels. With variant A previewed (`_currentType` 1), a swipe from x 600 to x 450 with 20 pixels of vertical drift gives a horizontal move of -150. That passes both checks, so the result is type 2, the sound plays and `SelectType(2)` previews B through `Lobby.OnSelectFurniture(_furnitureID, 2)`. Under the present code the same gesture changes nothing and A stays in the room. A swipe of +150 from A would give type 0 and is dropped. A swipe of -60 is below 86.4 and is dropped too, so the preview stays where it was.

The same guards apply as for the buttons. `OnBtnSelect` refuses input unless the board is visible and not moving. `OnBtnConfirm` also refuses when `_currentType` is 0, which is the state right after confirming or cancelling. `CanSwipe` combines all three conditions. It is checked when the drag begins, again on every drag step, and once more when the drag ends. If confirm is pressed with a second finger mid-swipe, the board starts sliding out, `_currentType` drops to 0 and the swipe can no longer call `SelectType` on a piece that was just bought. Without that last check, a stale swipe could call `Lobby.OnSelectFurniture` after `OnConfirmFurniture` and put a preview back into a room that has already settled.

For feedback, `OnDragBoard` moves `buttonRoot` sideways with the finger, clamped to `DRAG_FOLLOW_LIMIT`, which is half of `BUTTON_SPACE`, so 100 local units. The row visibly leans toward the next button without sliding a whole slot. When the drag ends, the row snaps back to its home position whether or not the swipe counted. The selection mark on the new button then shows the result.

The pointer reports positions in screen pixels, but `buttonRoot.localPosition` is in the local space of its parent, which scales with the canvas. `GetLocalDragOffset` therefore converts both the press point and the current point into the parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the press camera, and takes the x difference. If the parent has no RectTransform or a conversion fails, it falls back to the raw pixel difference. The row then still moves in the right direction, only not exactly under the finger.

The home position of `buttonRoot` is recorded in `StartScene`, next to where `_homePosition` is taken for the board itself. The board's own slide moves `boardObj`, not `buttonRoot`, so this local position stays valid across shows and hides. `ResetDrag` clears `_isDragging` and puts `buttonRoot` back at that home position.

A few paths can cut a drag short without an EndDrag that passes the guards. The board can start sliding because confirm or cancel was tapped with another finger, or the buttons can be torn down for the next episode. For these, `ResetDrag` is called from `OnSlideStart`, which is currently empty and which the slide tween probably calls at the start of every show and hide. It is also called from `ClearSelectButton`. `OnDragBoard` calls it as well when `CanSwipe` turns false mid-drag. In every one of these paths the row cannot be left hanging off-centre.

I considered extra arrows or a paging `ScrollRect` instead. Arrows would need new objects that the scene builder does not create. A ScrollRect would fight the fixed layout that `GetSelectButton` computes, which centres the buttons on `buttonRoot` at `BUTTON_SPACE` intervals. It would also need a viewport and content setup that this class does not own. A trigger on the existing board leaves the layout, the buttons and every caller untouched. `StartScene`, `SetSelectMode` and `ClearSelectButton` keep their signatures, and the builder's assignments are all still enough.

The class summary describes the board as buttons only, so I extend it to mention swiping. Sound and preview behaviour for taps, the coin bar update on confirm, and the first-variant preview in `SetSelectMode` all stay as they are.

A test should pin down the swipe thresholds: exactly at `Screen.width * 0.08` horizontally counts, just below does not, and a drag with more vertical than horizontal travel does not. It should check the ends: a left swipe on C and a right swipe on A leave `_currentType` and the preview unchanged and play no sound. It should also cover the guards. Swipes while `_isVisible` is false, while `_isMoving` is true, or after confirm has set `_currentType` to 0 must not reach `Lobby.OnSelectFurniture`. Finally, `buttonRoot.localPosition` must equal its recorded home after EndDrag, after `OnSlideStart` and after `ClearSelectButton`. During a long drag it must never sit more than 100 local units from home.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DorteRia
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// The board for buying a piece of furniture: one button per variant (A, B, C) with its
 	/// thumbnail. Choosing a variant previews it in the room; confirm buys it, cancel drops it.
+	/// Swiping sideways over the board steps to the next or previous variant the same way.
 	/// </summary>
 	[System.Serializable]
 	public class UISelectBoard : ISlideInAndOutable
@@ -20,8 +23,14 @@
 		// Every piece comes in the variants A, B and C (types 1 to 3).
 		private const int VARIANT_COUNT = 3;
 		private const float BUTTON_SPACE = 200f;
+		// A swipe must travel this share of the screen width, mostly sideways, to change variant.
+		private const float SWIPE_MIN_RATIO = 0.08f;
+		// How far the buttons follow the finger while it drags.
+		private const float DRAG_FOLLOW_LIMIT = BUTTON_SPACE * 0.5f;
 
 		private Transform _targetTransform;
+		private Vector3 _buttonRootHome = Utils.v3Zero;
+		private bool _isDragging;
 		private Vector3 _homePosition = Utils.v3Zero;
 		private SlideType _slideType;
 		private int _gap;
@@ -74,6 +83,8 @@
 			_slideType = SlideType.DOWN;
 			_gap = 400;
 			_homePosition = boardObj.transform.localPosition;
+			_buttonRootHome = buttonRoot.localPosition;
+			_isDragging = false;
 
 			_isVisible = false;
 			_isMoving = false;
@@ -85,6 +96,16 @@
 			{
 				_thumbnailFactory = boardObj.AddComponent<ThumbnailFactory>();
 			}
+
+			// Swiping over the board steps through the variants like the buttons do.
+			EventTrigger trigger = boardObj.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = boardObj.AddComponent<EventTrigger>();
+			}
+			AddTrigger(trigger, EventTriggerType.BeginDrag, OnBeginDragBoard);
+			AddTrigger(trigger, EventTriggerType.Drag, OnDragBoard);
+			AddTrigger(trigger, EventTriggerType.EndDrag, OnEndDragBoard);
 
 			confirmBtn.onClick.AddListener(OnBtnConfirm);
 			cancelBtn.onClick.AddListener(OnBtnCancel);
@@ -130,6 +151,7 @@
 			_buttonList.Clear();
 			_thumbnailList.Clear();
 			_thumbnailFactory.ClearDic();
+			ResetDrag();
 
 			_furnitureID = 0;
 			_currentType = 0;
@@ -142,6 +164,8 @@
 
 		public void OnSlideStart()
 		{
+			// A drag cut off by the board sliding must not leave the buttons shifted.
+			ResetDrag();
 		}
 
 		public void OnSlideComplete()
@@ -188,6 +212,83 @@
 		}
 
 		//============================
+		//  Swipe
+		//============================
+
+		void AddTrigger(EventTrigger trigger_, EventTriggerType eventID_, UnityAction<BaseEventData> action_)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = eventID_;
+			entry.callback.AddListener(action_);
+			trigger_.triggers.Add(entry);
+		}
+
+		void ResetDrag()
+		{
+			_isDragging = false;
+			buttonRoot.localPosition = _buttonRootHome;
+		}
+
+		// Like the buttons, swiping works only while the board stands shown and a variant is previewed.
+		bool CanSwipe()
+		{
+			return _isVisible && !_isMoving && _currentType != 0;
+		}
+
+		void OnBeginDragBoard(BaseEventData data_)
+		{
+			_isDragging = CanSwipe() && data_ is PointerEventData;
+		}
+
+		void OnDragBoard(BaseEventData data_)
+		{
+			if (!_isDragging) return;
+			if (!CanSwipe())
+			{
+				ResetDrag();
+				return;
+			}
+
+			PointerEventData pointer = (PointerEventData)data_;
+			float offset = Mathf.Clamp(GetLocalDragOffset(pointer), -DRAG_FOLLOW_LIMIT, DRAG_FOLLOW_LIMIT);
+			buttonRoot.localPosition = _buttonRootHome + new Vector3(offset, 0f, 0f);
+		}
+
+		void OnEndDragBoard(BaseEventData data_)
+		{
+			if (!_isDragging) return;
+
+			ResetDrag();
+			if (!CanSwipe()) return;
+
+			PointerEventData pointer = (PointerEventData)data_;
+			Vector2 move = pointer.position - pointer.pressPosition;
+			if (Mathf.Abs(move.x) < Screen.width * SWIPE_MIN_RATIO || Mathf.Abs(move.x) < Mathf.Abs(move.y)) return;
+
+			// Swiping left brings the next variant, swiping right the one before; no wrap at the ends.
+			int type = _currentType + (move.x < 0f ? 1 : -1);
+			if (type < 1 || type > VARIANT_COUNT) return;
+
+			SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_common_button");
+			SelectType(type);
+		}
+
+		// The finger's sideways travel in the space the buttons are placed in, so they keep up with it on any canvas scale.
+		float GetLocalDragOffset(PointerEventData pointer_)
+		{
+			RectTransform space = buttonRoot.parent as RectTransform;
+			Vector2 from;
+			Vector2 to;
+			if (space == null
+				|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(space, pointer_.pressPosition, pointer_.pressEventCamera, out from)
+				|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(space, pointer_.position, pointer_.pressEventCamera, out to))
+			{
+				return pointer_.position.x - pointer_.pressPosition.x;
+			}
+			return to.x - from.x;
+		}
+
+		//============================
 		//  Button
 		//============================
 
